Searching sirene statuses by date misses rows when the date carries no time of day. A period search ending on 10 March drops everything recorded after midnight that day, and the low-battery and open-door searches for 10 March find only statuses stamped exactly at midnight. Low batteries and open doors can therefore go unnoticed. A date given without a time should stand for that whole day, both as the end of a period and as a single date, even if that returns several statuses per sirene. Dates given with a time must keep matching as they do today.

The four searches involved all compare UpdateDate with a DateTime from the caller and take that value as an instant. DateTime has no separate notion of a calendar day, so a caller who means "10 March" passes 10 March at 00:00:00. The queries read that as the first moment of the day, and everything recorded later falls outside it.

In GetOutdoorStatusBetweenDates the condition is BETWEEN :dt1 and :dt2, which includes both bounds. The comment above it already admits that an EndDate at midnight leaves out the rest of the last day. GetOutdoorsWithDoorOpenBetweenDates has the same shape through Restrictions.Between, so it loses the same rows.

The single-date searches are worse off. GetLowBatteryOutdoors and GetOutdoorsWithDoorOpen both use Restrictions.Eq on UpdateDate, so the stored timestamp has to equal the argument. For a bare date only a status written exactly at midnight qualifies, and an ordinary status almost never is. The answer is an empty or nearly empty list, which reads as "no low batteries" or "no open doors" when it really means the question was asked too narrowly.

Take a period from 1 March 2024 to 10 March 2024, both without a time, and a status stamped 10 March at 14:30. Today the upper test asks whether 14:30 on the 10th is at or before 00:00 on the 10th, which is false, so the row is dropped. Under the new rule the upper test is "before 00:00 on 11 March", which holds, so the row is returned. A status stamped 11 March at 00:00:00 stays out, because that bound is strict.

For the battery search, take a batLevel of 20, the date 10 March 2024 and a status with level 15 stamped 08:15 that day. The battery test passes today, but the equality on UpdateDate fails and nothing comes back. With the day read as a range, 08:15 lies at or after 00:00 on the 10th and before 00:00 on the 11th, so the status is found. If the caller passes 10 March at 08:15 instead, the equality test still applies and the same row matches, as it does now.

That last case is why I don't simply cut every argument down to its date. A caller may hold the timestamp of a particular reading and want exactly that one, or may end a period at 18:00 on purpose. Widening those to a full day would return rows they never asked for. The rule I want is narrower: only a value whose time of day is zero stands for the day, and anything more precise is taken literally.

I also don't want to push the end to 23:59:59 and keep the inclusive comparison. That leaves a gap in the final second if the column stores fractions, and it ties correctness to the precision of the column and of the parameter binding. A strict comparison with the next midnight has no such gap and never admits a row from the following day.

The decision about what counts as a whole day belongs in one small private check, so the four searches can't drift apart. The three criteria-based searches can share private helpers that produce the UpdateDate condition, one for a period and one for a single date, with the latter falling back to plain equality when a time is present. ICriterion and the other Restrictions methods come from NHibernate.Criterion, which these lines already rely on, so no new dependency is involved.

GetOutdoorStatusBetweenDates is written in HQL, and I prefer to leave it that way. Moving it to the criteria API could alter how associations are fetched, depending on the mapping, and that has nothing to do with this problem. Its lower bound becomes an explicit greater-or-equal test, equivalent to the lower half of BETWEEN. Its upper bound is strict against the following midnight for a whole day, and less-or-equal against EndDate otherwise. The entity parameter and the start date are bound just as before.

One arithmetic edge needs care. Adding a day to the last date DateTime can represent throws, and a caller could use DateTime.MaxValue.Date as an open-ended upper limit. That works today, so the whole-day check excludes that one date and it remains an ordinary instant. DateTime.MaxValue itself carries a time of day and never reaches the addition.

Ranges whose two ends fall on the same day also deserve a look. With both ends at 10 March without a time, the period now covers that full day instead of a single instant. With a start of noon on the 10th and an end of the bare 10th, today's range is inverted and empty; it will cover noon to midnight, which is consistent with the end meaning the whole day. A start of 11 March with an end of 10 March, both bare, still gives nothing, since no timestamp is both at or after and before the same midnight.

There is a visible consequence for callers. Anyone who already compensates by passing the following midnight as the end will now receive that following day too, so the screens that choose these dates still have to be checked. Single-date searches may also return several statuses for one sirene where they used to return at most those from midnight. The constructor keeps its signature, so RiskManagementDAL goes on creating this class from its scope unchanged. The comments that describe exact equality and inclusive bounds become false and have to be rewritten alongside the conditions.

Tests should store statuses at 00:00:00, in mid-afternoon and at the next midnight, then query each of the four methods with a bare date and expect the first two but not the third. A second group should pass values with a time and confirm that equality and the inclusive upper bound still hold, including a row exactly on the bound. A last case should use DateTime.MaxValue.Date as a period end and check that no exception comes out of the date arithmetic.

@@ -17,6 +17,45 @@
             : base(sc)
         {
 
+        }
+
+        /// <summary>
+        /// A date without a time of day stands for that whole day. The last date a DateTime can
+        /// hold has no following midnight, so it is kept as a plain instant.
+        /// </summary>
+        private static bool IsWholeDay(DateTime date)
+        {
+            return date.TimeOfDay == TimeSpan.Zero && date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Matches an UpdateDate from start to end. An end without a time of day includes that
+        /// whole day; an end with a time is an inclusive bound.
+        /// </summary>
+        private static ICriterion UpdatedBetween(DateTime start, DateTime end)
+        {
+            if (IsWholeDay(end))
+            {
+                return Restrictions.And(
+                    Restrictions.Ge("UpdateDate", start),
+                    Restrictions.Lt("UpdateDate", end.AddDays(1)));
+            }
+
+            return Restrictions.Between("UpdateDate", start, end);
+        }
+
+        /// <summary>
+        /// Matches an UpdateDate on the whole day when date has no time of day, and at that
+        /// exact timestamp otherwise.
+        /// </summary>
+        private static ICriterion UpdatedOn(DateTime date)
+        {
+            if (IsWholeDay(date))
+            {
+                return UpdatedBetween(date, date);
+            }
+
+            return Restrictions.Eq("UpdateDate", date);
         }
 
         /// <summary>
@@ -70,16 +109,20 @@
         /// </summary>
         /// <param name="outdoorname">O nome da sirene</param>
         /// <param name="StartDate">A data início</param>
-        /// <param name="EndDate">A data fim</param>
+        /// <param name="EndDate">A data fim. Sem hora, inclui todo esse dia</param>
         /// <returns></returns>
         public IList<OutdoorStatus> GetOutdoorStatusBetweenDates(Outdoor outdoorname, DateTime StartDate, DateTime EndDate)
         {
-            // BETWEEN includes both bounds. An EndDate at midnight leaves out the rest of that
-            // last day.
-            return base.Scope.Session.CreateQuery("from OutdoorStatus OS where OS.Outdoor = :out and OS.UpdateDate BETWEEN :dt1 and :dt2")
+            // StartDate is always included. An EndDate without a time of day covers that whole
+            // day, up to but not including the next midnight. An EndDate with a time is an
+            // inclusive bound.
+            bool wholeLastDay = IsWholeDay(EndDate);
+            string endCondition = wholeLastDay ? "OS.UpdateDate < :dt2" : "OS.UpdateDate <= :dt2";
+
+            return base.Scope.Session.CreateQuery("from OutdoorStatus OS where OS.Outdoor = :out and OS.UpdateDate >= :dt1 and " + endCondition)
             .SetEntity("out", outdoorname)
             .SetDateTime("dt1", StartDate)
-            .SetDateTime("dt2", EndDate)
+            .SetDateTime("dt2", wholeLastDay ? EndDate.AddDays(1) : EndDate)
             .List<OutdoorStatus>();
         }
 
@@ -88,23 +131,25 @@
 
         /// <summary>
         /// Le keeps batteries at or below batLevel, so a value equal to the threshold counts as
-        /// low. The date must equal UpdateDate exactly, and all sirenes are searched.
+        /// low. A date without a time of day matches every status of that day, so a sirene can
+        /// appear more than once. A date with a time must equal UpdateDate exactly. All sirenes
+        /// are searched.
         /// </summary>
         public IList<OutdoorStatus> GetLowBatteryOutdoors(double batLevel, DateTime dt)
         {
             return base.Scope.Session.CreateCriteria(typeof(OutdoorStatus))
             .Add(Restrictions.Le("BatteryLevel", batLevel))
-            .Add(Restrictions.Eq("UpdateDate", dt))
+            .Add(UpdatedOn(dt))
             .List<OutdoorStatus>();
         }
 
         public IList<OutdoorStatus> GetOutdoorsWithDoorOpen(DateTime dt)
         {
 
-            // This is exact timestamp equality on UpdateDate. DoorState true is treated as an open
-            // door.
+            // A dt without a time of day matches every status of that day. A dt with a time is
+            // exact timestamp equality on UpdateDate. DoorState true is treated as an open door.
             return base.Scope.Session.CreateCriteria(typeof(OutdoorStatus))
-            .Add(Restrictions.Eq("UpdateDate", dt))
+            .Add(UpdatedOn(dt))
             .Add(Restrictions.Eq("DoorState", true))
             .List<OutdoorStatus>();
         }
@@ -113,10 +158,10 @@
         public IList<OutdoorStatus> GetOutdoorsWithDoorOpenBetweenDates(DateTime dt1, DateTime dt2)
         {
 
-            // Restrictions.Between includes both dt1 and dt2. The results span every sirene and
-            // have no order.
+            // Both dt1 and dt2 are included, and a dt2 without a time of day covers that whole
+            // day. The results span every sirene and have no order.
             return base.Scope.Session.CreateCriteria(typeof(OutdoorStatus))
-            .Add(Restrictions.Between("UpdateDate", dt1, dt2))
+            .Add(UpdatedBetween(dt1, dt2))
             .Add(Restrictions.Eq("DoorState", true))
             .List<OutdoorStatus>();
         }
